When equipment is looked up for several types at once, the records come back in whatever order the database yields them, so a caller cannot rely on their sequence. Return them in the order the types were requested, so lists and reports built from the result stay predictable.

The lookup for several types filters with `eType.Contains(e.EquipmentType)`, loads the rows with `ToArrayAsync` and maps the array straight to the contract model. The query has no ordering clause, so the database may return the rows in any sequence. The sequence the caller chose is already present in `eType`, but it only serves as a membership test and is then lost. `ReportService` in the print application holds an `IEquipmentService`, and printed output is probably where a stable sequence matters most, though how it consumes this result still has to be checked.

I sort in memory, after the rows are loaded, by each row's position in `eType`. Ordering inside the query is the obvious alternative, but `Array.IndexOf` is not something I want to depend on the database provider translating, and sorting by the enum column would give the enum's order and not the caller's. The result should be small, since it only holds rows of the requested types, so the linear search per row costs little.

Suppose the caller asks for type B and then type A, and the table yields the A row first. The present lines return A, B. With the sort, B has position 0 and A has position 1, so the result is B, A. If B is requested twice, `Array.IndexOf` gives its first position and the B row still appears once, because rows are sorted and not repeated per request. A requested type without a record leaves no gap or placeholder, so callers should still match on the type and not on the index. An empty request still gives an empty array.

Several records of one type share a position. `OrderBy` is stable, so they end up next to each other in the order the database returned them, and none is dropped. A test should store A before B, request B then A, and assert B, A; a second case should include a type with no record and check that the remaining ones keep their requested order. The summary comment at the top gains a sentence about this guarantee.

@@ -2,7 +2,8 @@
  * Stores and reads equipment records keyed by equipment type, converting between the contract
  * Equipment model and the domain entity with AutoMapper. Each method does its database work inside
  * the repository's ExecuteAsync callback. Lookups first map the contract EquipmentType to the
- * domain enum, so the query compares domain values. Saving replaces a record of the same type
+ * domain enum, so the query compares domain values. A lookup for several types returns its
+ * records in the order the types were requested. Saving replaces a record of the same type
  * inside a transaction, and deleting removes one matching record if there is one.
  */
 using ExamManagement.Application.Contracts.Enums;
@@ -81,7 +82,16 @@
             // Contains over the mapped array selects rows of any requested type; an empty input
             // matches no rows.
             var x = await ctx.Equipments.Where(e => eType.Contains(e.EquipmentType)).ToArrayAsync();
-            return _mapper.Map<Equipment[]>(x);
+
+            // The query itself guarantees no order, so the loaded rows are sorted by the position
+            // of their type in the request. A type requested twice counts at its first position,
+            // and the sort is stable, so several records of one type stay together in the order
+            // the database returned them.
+            var ordered = x
+                .OrderBy(e => Array.IndexOf(eType, e.EquipmentType))
+                .ToArray();
+
+            return _mapper.Map<Equipment[]>(ordered);
         });
     }
 
